The footer of the 会员消费占比 column can show a figure that is wrong. If the operator picks 生意额 and the ratio but leaves out 会员消费额, the footer reads 0% although the rows show real percentages. When 生意额 is left out or adds up to zero, the footer cell is not touched at all, so it may keep whatever it held before. The footer should show a ratio only when it can really be worked out from both totals, and be blank otherwise. Operators read that cell as the overall member share, so a false 0% misleads them.

The query handler works out the footer ratio from two totals, SumAmountTotal and SumVIPAmountTotal. Both start at 0 and are filled from the grid's footer summaries only if the matching column is in the ReportData table. The ratio is then set whenever 会员消费占比 is present and SumAmountTotal is not 0. The trouble is that 0 stands for two different things here: a total that really is zero, and a total that was never read because the operator did not choose that column.

The output items are chosen one by one, so the ratio can be requested without its two inputs. Take a result whose rows amount to 1000 in 生意额 with 250 spent by members. With all three columns chosen, the present code computes 250 * 100 / 1000 and the footer shows 25%. With 会员消费额 left out, SumVIPAmountTotal is still 0, the amount check passes, and the footer shows 0% beneath rows that carry their own non-zero percentages. Nothing on screen hints that the figure is meaningless.

The opposite omission fails more quietly. Without 生意额, or with a total of 0, the inner condition is false and SetSummary is never called. The footer item then keeps whatever it already had. If the grid keeps its columns between queries, which I would have to check, that can be the ratio from the previous query. Even if it does not, a cell whose content depends on what came before is a poor outcome when the handler knows it has no ratio to offer.

So I want the missing total to be distinguishable from a zero one. A small helper, getFooterTotal, returns a nullable decimal: null when the report has no such column, otherwise the same converted SummaryValue that is read today. The handler shows the ratio only if both totals have a value and the amount is not 0. In every other case where the ratio column is present, it sets the summary type to None with empty text, so the cell is explicitly blank. In the example without 会员消费额 the footer goes from 0% to blank; with all three columns it is still 25%.

I considered deriving the footer from the ratio column itself, but its cells are text such as '25.00%', and averaging row percentages would give every row equal weight regardless of its amount. I also considered adding the two amounts to the request whenever the ratio is chosen. That would put columns on the grid that the operator did not ask for, or require hiding them, and it would alter what is sent to the report service. Refusing the query would be harsher than needed, since the row percentages are valid without the amounts. A blank footer is honest and leaves the chosen output alone.

A genuine zero has to survive. If 会员消费额 is chosen and members spent nothing against an amount of 1000, the total is a real 0 and the footer must still say 0%. That is why the test is on whether the value exists, not on whether the member total differs from 0. The amount total does need its zero check as well, because it is the divisor; the row expression likewise returns empty text when the amount is 0, so a blank footer agrees with the rows.

The rounding, the percent sign and the place the totals are read from stay as they are, so a footer that is right today reads exactly the same. The comment saying the footer is left unchanged at a zero total becomes false and has to go. The note beside the ratio item and the overview at the top should also say that the footer can be blank, since the dependency on the two amount items is easy to miss where the items are offered.

A test should pin down the combinations: all three columns with 250 of 1000 giving 25%, a chosen 会员消费额 totalling 0 giving 0%, and a blank cell when either amount column is absent or 生意额 totals 0. One more case is worth having: a query that yields a ratio followed by one that cannot, checking that the first figure does not linger.

@@ -3,8 +3,8 @@
  * constructor lays out the controls, then initialize localizes the captions, wires the query event
  * and fills the output-item picker. On query, the handler checks that output items are chosen,
  * getConditonDataSet packs the filters and chosen columns into a DataSet, the report service
- * returns the data, and the grid shows it with the ratio footer recomputed. Module_Name ties the
- * locale strings, saved output items and server report together.
+ * returns the data, and the grid shows it with the ratio footer recomputed, or blank when it cannot
+ * be worked out. Module_Name ties the locale strings, saved output items and server report together.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
                 ConditionGeneric.OutItemAdd(dt_ExportItem, "会员消费额", "sum(t1.VIPAmount)", true, false);
                 // Returns empty text when the amount sum is 0 or null; otherwise
                 // VIPAmount*100/Amount to two decimals plus '%', e.g. 250 of 1000 gives '25.00%'.
-                // The result is text, so the grid cannot total it.
+                // The result is text, so the grid cannot total it. Its footer is worked out from the
+                // totals of 生意额 and 会员消费额 and stays blank unless both items are chosen.
                 ConditionGeneric.OutItemAdd(dt_ExportItem, "会员消费占比",string.Format("case when isnull(sum(t1.Amount),0)=0 then '' else Rtrim(cast(sum(t1.VIPAmount)*100.0/sum(t1.Amount) as numeric(30,2)))+'%' end "), true, false);
             }
 
@@ -162,6 +163,19 @@
 
             ds_Condition.AcceptChanges();
             return ds_Condition;
+        }
+
+        /// <summary>
+        /// Reads a column total from the grid's footer. Call it after the report data is bound.
+        /// </summary>
+        /// <param name="dt_Report">The bound report data</param>
+        /// <param name="columnName">Caption of the output item</param>
+        /// <returns>The total, or null when the column was not chosen for output</returns>
+        private decimal? getFooterTotal(DataTable dt_Report, string columnName)
+        {
+            // Null keeps a column that is absent apart from one that really totals 0.
+            if (!dt_Report.Columns.Contains(columnName)) return null;
+            return Convert.ToDecimal(queryPanel1.GridControl.GridView.Columns[columnName].SummaryItem.SummaryValue);
         }
 
         /// <summary>
@@ -211,21 +225,25 @@
                     queryPanel1.GridControl.ExcludedSummaryColumns.Add("店铺经营费用");
                     queryPanel1.GridControl.ExcludedSummaryColumns.Add("店铺经营面积");
 
-                    decimal SumAmountTotal = 0;
-                    decimal SumVIPAmountTotal = 0;
-
                     // Totals are read from the grid's footer summaries after binding. If a column
-                    // is absent, its total stays 0.
-                    if (ds_ret.Tables["ReportData"].Columns.Contains("生意额")) SumAmountTotal = Convert.ToDecimal(queryPanel1.GridControl.GridView.Columns["生意额"].SummaryItem.SummaryValue);
-                    if (ds_ret.Tables["ReportData"].Columns.Contains("会员消费额")) SumVIPAmountTotal = Convert.ToDecimal(queryPanel1.GridControl.GridView.Columns["会员消费额"].SummaryItem.SummaryValue);
+                    // is absent, its total is null.
+                    decimal? SumAmountTotal = getFooterTotal(ds_ret.Tables["ReportData"], "生意额");
+                    decimal? SumVIPAmountTotal = getFooterTotal(ds_ret.Tables["ReportData"], "会员消费额");
                     if (ds_ret.Tables["ReportData"].Columns.Contains("会员消费占比"))
-                        if (SumAmountTotal != 0)
+                    {
+                        if (SumAmountTotal.HasValue && SumVIPAmountTotal.HasValue && SumAmountTotal.Value != 0)
                         {
                             // The footer ratio comes from the column totals, not from the row
-                            // ratios, e.g. 300 of 1200 gives 25%. When the amount total is 0, the
-                            // footer is left unchanged.
-                            queryPanel1.GridControl.GridView.Columns["会员消费占比"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, Math.Round(SumVIPAmountTotal * 100 / SumAmountTotal, 2).ToString() + "%");
+                            // ratios, e.g. 300 of 1200 gives 25%.
+                            queryPanel1.GridControl.GridView.Columns["会员消费占比"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, Math.Round(SumVIPAmountTotal.Value * 100 / SumAmountTotal.Value, 2).ToString() + "%");
                         }
+                        else
+                        {
+                            // Without both totals, or with an amount total of 0, there is no ratio
+                            // to show, so the footer is cleared.
+                            queryPanel1.GridControl.GridView.Columns["会员消费占比"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.None, "");
+                        }
+                    }
                         
                 }
 
